A tuning step uses calibration ID reports only when the open project asks for them. With no project on the device they are always off, and a single step cannot depart from the project setting. Let the host choose, per step, to turn these reports on or off, with today's behaviour when no choice is made. A choice that comes too late to take effect must not be silently ignored.

The DataCollector property builds its collector on first use and works out one boolean for it: a project must be attached to the device, and that project's Production.Globals.UseCalibIDReport must be set. Nothing else feeds into the decision. A device without a project therefore always yields false, even if the person running the sweep knows that reports would suit the setup. With a project attached, the only way to depart from its setting for one step is to change the project itself, which is a large lever for a tuning session.

What I need is a third state next to on and off: no opinion. A plain bool on the step would have to start at either true or false, and either start would override some project that says the opposite. A nullable bool fits, with null as the starting value, combined with the present expression through the null-coalescing operator. I keep the project expression exactly as it is on the right-hand side, so a step nobody configures gets the same boolean as now. When a choice is present the project is not consulted at all, which also covers the device that has none.

Take a device with no project. Today useCalibIDReport is false; with the choice set to true it becomes true, and with null it remains false. Take a project whose UseCalibIDReport is true: today the result is true, with the choice set to false it becomes false, and with null it is still true.

The awkward part is timing. The boolean goes to the collector's constructor, and the collector is then kept in _dataCollector, so a choice made afterwards would look accepted and do nothing. Dropping the field so that a new collector is built is tempting, but the old one probably still has ties to the device, and I would have to check how it lets go of them. Refusing is safer: the setter throws InvalidOperationException when the value really changes after the collector exists. Assigning the same value again stays harmless, since the comparison comes first. On a real change the setter raises OnPropertyChanged, so a bound view can follow it. The property is public because the host, not the derived step, is the one to decide.

The comment on DataCollector says the reports are used when the open project asks for them, which is no longer the whole truth, so it has to mention the step's own choice. Existing steps need no change, because null is what they get by default. A test should pin down the combinations of no project, project off and project on with null, true and false, looking at the boolean the collector receives. It should also check that a different value after the collector's first use throws and leaves the earlier choice in place, while repeating the current value does not.

@@ -18,6 +18,7 @@
         private string _result = string.Empty;
         private string _resultsTip = string.Empty;
         private DataCollector _dataCollector;
+        private bool? _calibIDReportOverride;
 
         public event EventHandler<CommandLogEventArg> LogEvent;
 
@@ -113,8 +114,29 @@
         }
 
         /// <summary>
+        /// Whether the data collector uses calibration ID reports: true or false decides it for
+        /// this step, null leaves it to the open project. Set it before the data collector is
+        /// first used; the collector keeps the choice it was created with.
+        /// </summary>
+        public bool? CalibIDReportOverride
+        {
+            get { return _calibIDReportOverride; }
+            set
+            {
+                if (_calibIDReportOverride != value)
+                {
+                    if (_dataCollector != null)
+                        throw new InvalidOperationException("calibration ID reports cannot be switched once the data collector is in use");
+
+                    _calibIDReportOverride = value;
+                    OnPropertyChanged("CalibIDReportOverride");
+                }
+            }
+        }
+
+        /// <summary>
         /// Created on first use, after the device is known; calibration ID reports are used when
-        /// the open project asks for them.
+        /// CalibIDReportOverride says so or, if it is null, when the open project asks for them.
         /// </summary>
         protected DataCollector DataCollector
         {
@@ -122,7 +144,8 @@
             {
                 if (_dataCollector == null)
                 {
-                    bool useCalibIDReport = TouchDevice.AlravikProject != null && TouchDevice.AlravikProject.Production.Globals.UseCalibIDReport;
+                    bool useCalibIDReport = _calibIDReportOverride
+                        ?? (TouchDevice.AlravikProject != null && TouchDevice.AlravikProject.Production.Globals.UseCalibIDReport);
                     _dataCollector = new DataCollector(TouchDevice, useCalibIDReport, 0);
                 }
                 return _dataCollector;
